The detailed destination block of a train overview row has a place for a second destination after the current one, but it is never filled in, so players cannot see where a train goes beyond its next two stops. Show that destination when the route has one, hide its label otherwise, and make it open its station when clicked. Hovering either following destination should also give its arrival time, or the name alone for non-stop visits. The last label's tooltip should list the later stops too, one per line, with at most eight stops before an ellipsis.

The row is built to name two destinations after the current one, but only the first of them works. There is a `nextStation2` field beside `nextStation1`, yet the detailed block caches `stops[1]`, writes `NextDestination1` and its tooltip, and ends there. Nothing in that block touches `NextDestination2`, and the branch for a train with no upcoming visits clears `currentStation` and `nextStation1` but not the second one. The slot is declared and then forgotten.

The effect is that a player looking at a long route sees the current destination and one more. Whatever the second label holds in the prefab is what it keeps. The click handlers open the panel for a cached visit, so a handler working from `nextStation2` probably finds null and does nothing. Filling the field makes that path useful without changing the handler.

The following destinations have a second gap. `NextDestination1Tooltip` gets exactly the text of its label, so hovering it tells the player nothing new unless the label is cut short. The visit's `From` is the arrival time, and the tooltip is the natural place for it, since the label is only a name. I want both following destinations to behave alike here, so the first tooltip changes as well.

For the second label I keep the shape already used for the first: cache the visit, show the label, set the text, set the tooltip, and otherwise hide the label. A loop over an array of labels would be tidier on paper, but the labels are separate public fields that are presumably wired in the prefab, and changing them to an array would lose that wiring. Two parallel branches are short enough, and the second really differs in its tooltip.

The difference is that the second label is the last one, so stops after it have nowhere to appear. Its tooltip therefore starts with its own visit and continues with the later ones, one per line. Passing `stops.Skip(2)` to a small method that takes an `IEnumerable<StationVisit>` does this without committing to the concrete collection type behind `NextStationVisits`. `System.Linq` is already imported, and only `System.Text` is new, for the `StringBuilder`.

A schedule can be long, and a tooltip that runs off the screen helps nobody, so I cap it at eight stops, counting the label's own. If there are more, a final line of three dots says the list goes on. The check comes before a line is appended, so exactly eight stops give eight lines and no dots, and nine give eight lines plus the dots. The cap also bounds the string work on each refresh; the existing label text is already rebuilt on every refresh, so I see no need for another cache.

Non-stop visits need a decision. A plain time in front of a name reads as a call at that station, which would mislead for a station the train only passes. Markup inside the tooltip would depend on how `Tooltip` renders its text, and I would be guessing there. Leaving the time out for such a visit is simple and cannot be misread, so the line is then just the destination text. Everything else goes through `StringUtils.TimeHHMM` on `From`, in the same hours-and-minutes form.

Take a train with four upcoming visits, where `DestinationText` gives Harbour, Mill, Quarry and Summit, arriving at 10:05, 10:20, 10:40 and 11:00, all of them real stops. Today the first following label reads Mill, its tooltip also reads Mill, and Quarry and Summit appear nowhere. With the change the Mill tooltip reads "10:20 Mill", the second label reads Quarry, and its tooltip has two lines, "10:40 Quarry" and "11:00 Summit". If Quarry were non-stop, its line would be only "Quarry".

Now let that train progress until just Quarry and Summit remain. Quarry is then the current destination, Summit moves to the first following label, and the count is 2, which is not greater than 2, so the second label is hidden and `nextStation2` becomes null. When only Summit is left, the first label is hidden too. Today that branch hides the label but leaves `nextStation1` pointing at the earlier visit; I clear it there, so that a cached visit always matches a label on show.

The branch for no upcoming visits must reset the second visit along with the first. In the detailed layout the later code would do it anyway, but leaving one of three cached visits out of that reset would be a trap for the next reader. The header comment also gains a few words on what the detailed block names and what its tooltips add, because the old remark that the tooltip repeats the label stops being true.

Callers should not notice anything beyond the row's appearance. The overview list uses this class as its item type, and another panel holds a `NextTrain2` of the same type; neither needs a new member, and no public name or signature changes. The economy tests compare `State.text` and click `ItemButton`, and I touch neither. What still has to be checked is the prefab: `NextDestination2` and `NextDestination2Tooltip` must be assigned wherever the detailed block is used, since they are now written just like the first pair, and the tooltip should probably be tried with several lines.

A test should pin the boundaries. With two visits the second label is inactive; with three it is active and its tooltip is a single line with the time; with ten the tooltip has eight lines and no dots, and with eleven it ends in the dots. One case with a non-stop visit should confirm that no time appears on its line, and one should shorten a route and confirm that the second label disappears. Clicking the second destination on a three-visit route should open the station of the third visit.

@@ -6,11 +6,14 @@
  * destination block, and whether alerts highlight. OnUiUpdate rebuilds the row from the train each
  * refresh. Time texts go through a per-field cache so unchanged values are not rewritten, and
  * SetItem clears that cache when the row is given another train. The click handlers open the
- * detail panel for the train or for a cached station visit.
+ * detail panel for the train or for a cached station visit. The V2 block names the current
+ * destination and up to two after it. Their tooltips add the arrival times, and the tooltip of
+ * the last one also lists the stops that have no label in the row.
  */
 using DG.Tweening.Plugins.Options;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Game.Context;
 using Game.Level;
 using Game.Schedule;
@@ -78,6 +81,11 @@
         private StationVisit nextStation2;
         private System.TimeSpan lastCurrentDestinationArrival;
 
+        /// <summary>
+        /// Most stops listed in the tooltip of the last destination label, its own stop included.
+        /// </summary>
+        private const int MaxTooltipStops = 8;
+
         private bool nextStationBetterDisplay = false;
         private bool alertsEnabled = false;
         private bool trainFocusEnabled = false;
@@ -256,6 +264,7 @@
                 // parts of the row still update.
                 currentStation = null;
                 nextStation1 = null;
+                nextStation2 = null;
                 DestinationsV1.gameObject.SetActiveWithCheck(false);
                 DestinationsV2.gameObject.SetActiveWithCheck(false);
             }
@@ -302,12 +311,30 @@
                     nextStation1 = stops[1];
                 
                     NextDestination1.gameObject.SetActiveWithCheck(true);
-                    // The tooltip gets the same text as the label.
-                    NextDestination1Tooltip.Text = NextDestination1.text = DestinationText(nextStation1);
+                    NextDestination1.text = DestinationText(nextStation1);
+                    // The label is only a name, so the tooltip adds the arrival time.
+                    NextDestination1Tooltip.Text = TooltipLine(nextStation1);
                 }
                 else
                 {
+                    // Dropped together with the label, so the cached visit always matches the row.
+                    nextStation1 = null;
                     NextDestination1.gameObject.SetActiveWithCheck(false);
+                }
+
+                // The last label of the block. Stops after it are listed in its tooltip.
+                if (stops != null && stops.Count > 2)
+                {
+                    nextStation2 = stops[2];
+
+                    NextDestination2.gameObject.SetActiveWithCheck(true);
+                    NextDestination2.text = DestinationText(nextStation2);
+                    NextDestination2Tooltip.Text = TooltipLines(stops.Skip(2));
+                }
+                else
+                {
+                    nextStation2 = null;
+                    NextDestination2.gameObject.SetActiveWithCheck(false);
                 }
             }
             else
@@ -343,6 +370,42 @@
         private string DestinationText(StationVisit stationVisit)
         {
             return stationVisit.DestinationText();
+        }
+
+        /// <summary>
+        /// Arrival time and destination, such as "10:20 Mill". A non-stop visit gets no time,
+        /// because a plain time would read as a call at that station.
+        /// </summary>
+        private string TooltipLine(StationVisit stationVisit)
+        {
+            var destination = DestinationText(stationVisit);
+            return stationVisit.NonStop
+                ? destination
+                : $"{StringUtils.TimeHHMM(stationVisit.From)} {destination}";
+        }
+
+        /// <summary>
+        /// One TooltipLine per visit, in route order. After MaxTooltipStops visits a line with
+        /// "..." stands for all the remaining ones.
+        /// </summary>
+        private string TooltipLines(IEnumerable<StationVisit> stationVisits)
+        {
+            var lines = new StringBuilder();
+            var count = 0;
+            foreach (var stationVisit in stationVisits)
+            {
+                if (count == MaxTooltipStops)
+                {
+                    lines.Append("\n...");
+                    break;
+                }
+
+                if (count > 0) lines.Append('\n');
+                lines.Append(TooltipLine(stationVisit));
+                count++;
+            }
+
+            return lines.ToString();
         }
 
         public void FocusClicked()
